Finishing with a table seat frees the seat by its number alone, whoever is sitting there. If the same routine parameter is finished a second time after another character has taken that seat, the newcomer's seat is marked free while they are still on it, a third character can be sent to the same spot, and the table's busy answers are wrong. A finish should release only the occupation it was handed out for, and a stale or repeated one should have no effect. Existing callers must keep working without changes, and normal claiming and releasing should behave as today.

The table records occupancy as one bit per seat. IsUsable sets the bit for route.sitPointIndex when it hands out a RoutineParam, and Finish clears the bit that param.index names. The bit says that somebody has the seat but not who, and Finish never asks. Any RoutineParam carrying the right index can free the seat, including one whose own stay ended long ago.

A concrete run shows the damage. Character A gets seat 2, so busyBit becomes 4. A finishes and it returns to 0. Character B gets seat 2 and it is 4 again. If A's parameter now reaches Finish once more, the expression computes 4 & ~4, which is 0, and the table believes seat 2 is empty while B is sitting on it. The next character within reach is given the same sitPoint as B. It then cascades: when B finishes properly, the bit that now stands for the third character is wiped as well.

The busy queries go wrong with it. With four seats allBusy is 15, and a full table has busyBit at 15. A stale finish for index 1 leaves 13, so IsAllBusy returns false and IsBusyByEntryPoint reports the affected entry point as open, although four characters are still seated.

Whether this happens in play depends on how often Finish can run for one parameter. The Decoparts_TableFourNonAction character state keeps the parameter in m_Param and passes it to m_Table.Finish, so the object outlives the call unless the state drops it. A state that cleans up both at its normal end and on interruption would probably hit this, and that still has to be checked. Either way the table owns the bookkeeping, and it should not depend on every caller being careful about calling exactly once.

So each claim needs an identity. I give every successful IsUsable a fresh number, store it against the seat, and write the same number into the RoutineParam. Finish looks up the number currently held for param.index and releases the seat only if it equals the one in the parameter. In the run above A holds claim 1 and B holds claim 2. A's late call finds 2, compares it with 1 and returns, so B keeps the seat until B's own parameter comes back.

I consider two lighter routes. One is a "finished" flag on the parameter, set by Finish and tested on entry. That stops a double call on one object, but the state of a seat would then live partly in an object that the caller holds, and a copy of the parameter taken before the first finish would still free someone else's seat. The other is to store the RoutineParam itself per seat and compare references. That works only if the same instance always travels back, whereas a plain number keeps working even if the parameter is copied on the way.

With a number per seat, keeping busyBit alongside would mean two records of one fact that have to agree. I would rather have a single one: a dictionary from seat index to the claim holding it, with a seat being free when it has no entry. IsBusy becomes a non-zero count, IsAllBusy compares the count with the number of sit points, and IsBusyByEntryPoint is a key lookup. Several routes may share a seat without trouble, because the key is the seat and IsUsable only claims one that has no entry.

I keep the start-up behaviour deliberately. The dictionary exists as soon as the object does, so a query that arrives before Awake has run does not fail. The seat total is still filled in by Awake after base.Awake(), and it starts at 0 just as allBusy does, so IsAllBusy answers as it does now in that window. A table with no sit points also still counts as full, since 0 equals 0 in both forms.

The claim counter starts at 0 and is increased before use, so the first real claim is 1. A RoutineParam that never came from IsUsable carries 0 and matches no seat held. That is stricter than today, when such an object would free whatever seat its index names, but it follows from the rule that only the holder can release. Nothing changes for the character state, which casts the parameter it receives and hands it back.

One side effect is worth knowing. The shift arithmetic wraps at 32 seats, where (1 << 32) - 1 evaluates to 0 and an empty table would count as full; counting entries has no such limit. For the table sizes this class is evidently meant for, the answers are identical, and the & 0x1f mask on the index has no further purpose. The comments that describe bits need to describe claims instead, including the one at the top.

A test should pin down the sequence rather than the storage: claim a seat, finish, let a second character claim it, finish the first parameter again, and check that IsBusy is still true and that a third character at the same entry point is refused when no other free seat is in reach. Finishing the second parameter must then free the seat. It is also worth filling all four seats, repeating an old finish, and checking that IsAllBusy stays true, along with a plain double finish on an empty seat, which must remain harmless.

@@ -1,10 +1,12 @@
 /*
  * Lets characters take one of a table's seats with no props to animate. IsUsable picks the first
- * entry point in reach whose seat is free, sets that seat's bit in busyBit and returns a
- * RoutineParam, and Finish clears the bit again.
+ * entry point in reach whose seat is free, records a new claim on that seat in seatClaims and
+ * returns a RoutineParam carrying the claim. Finish ends that claim and leaves a later claim on
+ * the same seat alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TableFourNonAction : DecopartsManager
 {
@@ -26,6 +28,11 @@
 		public Vector3 sitPoint;
 		public Vector3 lookPoint;
 		public int index;
+		/// <summary>
+		/// Number of the claim this param was handed out for; Finish frees the seat only while
+		/// that claim still holds it.
+		/// </summary>
+		public int claim;
 	}
 
 	[SerializeField] public Vector3[] entryPoints;
@@ -39,17 +46,25 @@
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
 
 	/// <summary>
-	/// Bit n is set while sit point n is taken; allBusy sets one bit per sit point, e.g. four seats
-	/// give 15.
+	/// Maps the index of each taken sit point to the claim that holds it. A free sit point has no
+	/// entry.
 	/// </summary>
-	private int busyBit = 0;
-	private int allBusy = 0;
+	private readonly Dictionary<int, int> seatClaims = new Dictionary<int, int>();
+	/// <summary>
+	/// Number of the newest claim. Claims count from 1, so a param that never got one matches no
+	/// seat.
+	/// </summary>
+	private int lastClaim = 0;
+	/// <summary>
+	/// Number of sit points, set in Awake; the table is full when that many are claimed.
+	/// </summary>
+	private int seatCount = 0;
 
 	public override bool IsBusy() {
-		return busyBit == 0 ? false : true;
+		return seatClaims.Count != 0;
 	}
 	public override bool IsAllBusy() {
-		return busyBit == allBusy;
+		return seatClaims.Count == seatCount;
 	}
 	public override bool IsPlayingAnimation()
 	{
@@ -57,7 +72,7 @@
 	}
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (1 << routes[entryPointIndex].sitPointIndex & busyBit) == 0 ? false : true;
+		return seatClaims.ContainsKey(routes[entryPointIndex].sitPointIndex);
 	}
 	public override bool IsAnimationEnable()
 	{
@@ -66,13 +81,20 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		allBusy = (1 << sitPoints.Length) - 1;
+		seatCount = sitPoints.Length;
 	}
 
+	/// <summary>
+	/// Frees the seat that IsUsable claimed for param. Does nothing once that claim is over, so a
+	/// repeated call cannot free the seat under the next character.
+	/// </summary>
 	public void Finish(RoutineParam param)
     {
-		// index must be the sitPointIndex that IsUsable stored, or another seat's bit is cleared.
-		busyBit &= ~(1 << (param.index & 0x1f));
+		int holder;
+		if (!seatClaims.TryGetValue(param.index, out holder) || holder != param.claim) {
+			return;
+		}
+		seatClaims.Remove(param.index);
     }
 	protected override Param IsUsable (Character chara) {
 		var relativePos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
@@ -82,18 +104,20 @@
 				continue;
 			}
 			var route = routes[i];
-			int bit = 1 << route.sitPointIndex;
-			if ((busyBit & bit) != 0) {
+			int seat = route.sitPointIndex;
+			if (seatClaims.ContainsKey (seat)) {
 				continue;
 			}
-			// Claiming the seat here makes later calls skip it until Finish runs.
-			busyBit |= bit;
+			// Claiming the seat here makes later calls skip it until Finish runs for this claim.
+			lastClaim++;
+			seatClaims.Add (seat, lastClaim);
 			var retParam = new RoutineParam ();
 			retParam.entryPoint = TransformPoint (entryPoint);
 			retParam.sitStartPoint = TransformPoint (route.sitStartPoint);
 			retParam.sitPoint = TransformPoint (sitPoints [route.sitPointIndex]);
 			retParam.lookPoint = TransformPoint (sitLookPoints [route.sitPointIndex]);
-			retParam.index = route.sitPointIndex;
+			retParam.index = seat;
+			retParam.claim = lastClaim;
 			return CreateParam (CharacterState.Decoparts_TableFourNonAction, retParam);
 		}
 		// Null when no entry point is in reach or every reachable seat is taken.
